On 64-bit Windows, COM servers are registered separately for 32-bit and 64-bit programs, but the installation lookup only reads the registration belonging to the bitness of the running process. A 32-bit build can therefore miss a 64-bit Office application: the installation path comes back as null and the detailed version text lacks its bitness. Let callers of GetInstallationPath and GetInstalledVersionExByRegistryProgID choose which registry view, 32-bit or 64-bit, the executable is looked up in. Calls that do not choose must keep compiling and keep getting the answers they get today.

The executable lookup ends in one registry read: it opens CLSID, the class identifier and LocalServer32 under Registry.ClassesRoot, and returns null when that key is absent. Registry.ClassesRoot carries the default view, which means the view matching the bitness of the running process. Nothing in the signatures lets a caller say otherwise, so the answer depends on how the calling program is built as well as on what is installed.

That matters because 64-bit Windows redirects the CLSID branch for 32-bit processes. A 64-bit local server may be registered only in the 64-bit view, and COM can still start it from a 32-bit client, since it runs out of process. The registry read here has no such reach. A 32-bit process can thus automate an application whose path this class reports as unknown.

The detailed version text inherits the same gap. It asks for the full executable path so that the file can be checked on disk, and the comment after that call says that only the bare version hint is returned when the executable is not found. Losing the path therefore loses the bitness suffix, which is exactly the piece of information a mixed 32-bit and 64-bit setup needs most.

I want to let the caller pass a RegistryView, the framework's own type for this choice, to the two public methods that depend on the executable. A boolean such as "look in 64-bit" would be poorer, because it has no natural value for "whatever the process uses", and that value is what existing calls need. RegistryView.Default expresses it directly, and Microsoft.Win32 is the namespace the registry types already come from.

Another route is to try the other view automatically whenever the first read finds nothing. I decide against it because it changes results for code that asks for nothing new: a null path would become a path, and a bare version would gain a suffix. The export document classes already use these results, for instance in PowerPointExportDocument, and probably treat a null path as meaning something. With an explicit choice, a caller who wants both registrations can ask twice and knows which one answered.

The view belongs only on the read of LocalServer32. ProgID keys are shared between the two views on current Windows versions, so resolving the ProgID to its versioned name or to its class identifier gives the same result either way. Adding the parameter to GetActualProgID, GetActualCLSID or the plain version lookup would offer a setting with no effect, so I leave those alone and state the reason in the comments.

Take a 32-bit process and a server registered only in the 64-bit view as "C:\App\app.exe" /automation. Today GetInstallationPath finds no LocalServer32 key and yields null, and it still does when no view is given. With RegistryView.Registry64 the key opens, and the existing cleaning produces C:\App. For the detailed text, with version 16 and the file present on disk, today's answer is "16", while asking for the 64-bit view gives "16 (64-bit)". If the server is registered in the process's own view, the default call already finds it and nothing differs.

For the read itself I open the base key with RegistryKey.OpenBaseKey and take the subkey from it. With the default view this addresses the same branch as Registry.ClassesRoot. The base key can be disposed straight after the subkey is opened, because the subkey holds its own handle. The call sits inside the existing try, so an undefined view value, which makes OpenBaseKey throw, is traced and yields null like any other failure of this lookup. On 32-bit Windows a request for the 64-bit view is served from the 32-bit one, so no special branch is needed there.

Optional parameters keep every present source call valid, since each passes just a ProgID. They do change the compiled signatures, so any separately built assembly that uses these methods has to be rebuilt; I expect the callers live in the same project, but that should be checked. Inside the class, the private method that takes directoryOnly gets the view as a required third argument. That way neither public entry point can forget to hand it on, and the bool and RegistryView forms cannot be confused in overload resolution.

A test should pin that calling without a view and calling with RegistryView.Default agree for both methods. On a 64-bit machine it can register a throwaway ProgID with LocalServer32 in one view only, then check that this view returns the directory and the other returns null. The detailed text deserves the same pair, with the registered file really existing, so that the suffix appears for one view and only the bare number for the other.

@@ -5,7 +5,9 @@
  * that ProgID is taken as the version number. The ProgID's CLSID leads to the LocalServer32 entry
  * that holds the server's command line. The lookup methods report a missing key or value as null
  * or 0. OfficeVersionToProductName turns a version number into a display name through the
- * OfficeVersions enum.
+ * OfficeVersions enum. 64-bit Windows keeps the CLSID keys apart for 32-bit and 64-bit programs,
+ * while the ProgID keys are shared. The executable lookups therefore accept the registry view in
+ * which LocalServer32 is read; by default this is the view of the running process.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,7 +76,18 @@
             }
         }
 
-        public static string GetInstalledVersionExByRegistryProgID(string progID)
+        /// <summary>
+        /// Returns the version number together with the bitness of the registered executable, for
+        /// example "16 (64-bit)". Only the number is returned when no executable is found through
+        /// the chosen registry view, and null when the ProgID cannot be resolved.
+        /// </summary>
+        /// <param name="progID">The version-independent ProgID of the application.</param>
+        /// <param name="view">
+        /// The registry view in which the executable is looked up. A 32-bit process can pass
+        /// Registry64 to find a server that is registered for 64-bit programs only.
+        /// </param>
+        public static string GetInstalledVersionExByRegistryProgID(string progID,
+            RegistryView view = RegistryView.Default)
         {
             string actualProgID = GetActualProgID(progID);
             if (actualProgID == null)
@@ -88,7 +101,7 @@
 
                 // Asks for the full executable path, not the directory, so that the file can be
                 // checked on disk and its binary type inspected.
-                string exe = GetInstallationPath(progID, false);
+                string exe = GetInstallationPath(progID, false, view);
 
                 // When the executable is not found, only the bare version hint is returned,
                 // without a bitness suffix. File.Exists also returns false for a null path from a
@@ -145,9 +158,18 @@
             return retVal;
         }
 
-        public static string GetInstallationPath(string progID)
-        {
-            return GetInstallationPath(progID, true);
+        /// <summary>
+        /// Returns the directory of the application's registered executable, or null when it is
+        /// not registered in the chosen registry view.
+        /// </summary>
+        /// <param name="progID">The ProgID of the application.</param>
+        /// <param name="view">
+        /// The registry view in which the executable is looked up. The default is the view that
+        /// matches the bitness of the running process.
+        /// </param>
+        public static string GetInstallationPath(string progID, RegistryView view = RegistryView.Default)
+        {
+            return GetInstallationPath(progID, true, view);
         }
 
         /// <summary>
@@ -155,9 +177,10 @@
         /// registered command line. Example: "C:\App\app.exe" /automation loses its quotes and the
         /// switch, which is matched case-insensitively, giving C:\App\app.exe, or C:\App when
         /// directoryOnly is true. Any other command-line arguments stay in the string. Errors are
-        /// traced and yield null.
-        /// </summary>
-        private static string GetInstallationPath(string progID, bool directoryOnly)
+        /// traced and yield null. The view applies to the LocalServer32 key only, because the
+        /// ProgID keys are the same in both views.
+        /// </summary>
+        private static string GetInstallationPath(string progID, bool directoryOnly, RegistryView view)
         {
             try
             {
@@ -165,7 +188,14 @@
                 if (actualCLSID == null)
                     return null;
 
-                RegistryKey k = Registry.ClassesRoot.OpenSubKey("CLSID\\" + actualCLSID + "\\LocalServer32");
+                RegistryKey k;
+
+                // The subkey has its own handle and stays usable after the base key is disposed.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                {
+                    k = root.OpenSubKey("CLSID\\" + actualCLSID + "\\LocalServer32");
+                }
+
                 if (k == null)
                     return null;
 
